The caption of a context-menu entry is worked out once, when the caption object is created, for one patient record, unit and examination date. If any of these changes, the only way to a matching caption is to build a whole new object, although the entry still points to the same type and property.

We want an existing caption object to be brought up to date for another patient record, unit and date, or for another date alone. The caller should learn whether the text really changed, and a failed attempt must leave the previous caption usable. Existing construction must keep working as it does.

The class does its whole job in the constructor. It stores the menu entry, the patient record, the unit and the date, then calls initialisiere, which runs setzeTyp, setzeEigenschaft and setzeBeschriftung in that order. Only the last step uses the record, the unit and the date: setzeBeschriftung hands them to BasisEingabe.erstelleBeschriftung together with eigenschaft. All four values sit in private fields, and setzeBeschriftung is private too, so once the constructor has returned nobody can run that step again with other values.

That matters because the two halves of the chain live for different lengths of time. Type and property follow from the menu entry's class name and field name, and they stay put as long as the entry does. The caption follows from the patient at hand. I know that KontextmenueListe builds the caption object with null as the patient record, and that AufrufKontextMenueBasis later puts a fresh object on the menu with a record, a unit and an examination date. The second construction repeats the type and property steps merely to reach the caption step.

A caller can of course assign beschriftungMerkmal directly, since its setter is public, but then it has to call the caption builder itself and know which property to pass. That moves this class's job outside. I would rather offer a public aktualisiere that takes record, unit and date and repeats exactly the caption step. A second form takes only a date, for moving between examinations of the same patient, where asking the caller for the record and unit again would be a needless chance to pass the wrong ones.

I considered making the record, unit and date settable properties that recompute the caption on each assignment. Switching patients would then take three assignments and build two captions from mixed values, the new record with the old date for instance. A single call with all three values has no such halfway state. I also leave initialisiere out of the update path, because rerunning it would resolve type and property again, which is just the work that does not depend on the patient.

The order inside the caption step needs care once it can run more than once. At present the fields are assigned first and the caption is built afterwards. In a constructor that is harmless, because an exception means the caller gets no object. In an update it would leave the new record beside the old caption, and a later change of date alone would silently continue with that record. So setzeBeschriftung now takes its inputs as parameters, builds the text into a local variable, and only then stores caption, record and unit. If the builder throws, the exception reaches the caller and all three still belong together.

Take an object built with a null record, the unit "kcal" and no date. Under the present lines the builder receives the property, null, "kcal" and null, and that is the end of it; a date of 1 March 2020 can only be applied by constructing again. Under the new lines the first call to the builder has the same four arguments. Calling aktualisiere with 1 March 2020 then makes a second call with the same property, null, "kcal" and that date, and puts the result into beschriftungMerkmal. If the caller instead passes a record, "kJ" and the date, those three go to the builder, and the record and "kJ" are what a later date-only call uses.

Both forms return a bool: true when the new text differs from the one held before. Not every caption necessarily depends on the patient, so a menu may well get the same text back, and the caller can then skip refreshing its display. The comparison is plain string inequality against beschriftungMerkmal, so if someone has overwritten that property by hand, the result is measured against the handwritten text, and the update replaces it. The comment on the property says so.

The typ and eigenschaft properties remain publicly settable. The update uses whatever eigenschaft holds at that moment, which is also what the private step does today. I do not try to detect a changed menu entry: an entry that points elsewhere calls for a new object, and the header comment states that the update leaves type and property as they are.

The date no longer needs a field. Both public forms receive it as an argument, and nothing would read a stored copy, so _untersuchungsdatum goes, while _stamm and _einheitErnaehrung stay for the date-only form. The header comment says that the constructor stores the date, so it has to be reworded. Constructor signatures and the order of the three steps are untouched, so both existing callers compile and get the caption they get now. Moving AufrufKontextMenueBasis over to the update is a separate step.

Tests should pin down that updating an object gives the same caption as constructing one with the same values, and that typ and eigenschaft are the same instances afterwards. A date-only update after a full one should match a construction with the latest record and unit. Repeating an update with identical inputs should return false, provided the builder is deterministic, which still has to be checked. If a property can be found for which the builder throws on certain input, a test should also show that the old caption survives and that a following date-only update still works with the old record.

@@ -1,9 +1,10 @@
 /*
  * Works out, for a context-menu entry, which data type and property it points to and the caption
- * of that property. The constructor stores the menu entry, patient record, unit and optional date,
- * then resolves them in a fixed chain: the type from the entry's class name, the property from its
- * field name, and the caption from that property. The caption is produced by
- * BasisEingabe.erstelleBeschriftung.
+ * of that property. The constructor resolves them in a fixed chain: the type from the entry's class
+ * name, the property from its field name, and the caption from that property together with the
+ * patient record, unit and optional date. The caption is produced by
+ * BasisEingabe.erstelleBeschriftung. aktualisiere repeats only the caption step, for another
+ * patient record, unit or date, and leaves type and property as they are.
  */
 using System;
 using System.Reflection;
@@ -22,6 +23,10 @@
 
         public PropertyInfo eigenschaft { get; set; }
 
+        /// <summary>
+        ///     Beschriftung zu den zuletzt übergebenen Angaben. Ein von außen gesetzter Text wird beim
+        ///     nächsten Aktualisieren überschrieben.
+        /// </summary>
         public string beschriftungMerkmal { get; set; }
 
         /// <summary>
@@ -38,28 +43,45 @@
         /// when setzeTyp needs it.
         /// </summary>
         private Assembly _assemblyDaten = Assembly.Load("QuaroVio.Daten.Datenstrukturen");
+        // Unit and patient record of the current caption; an update of the date alone reuses them.
         private string _einheitErnaehrung = string.Empty;
         private Stamm _stamm;
-        private DateTime? _untersuchungsdatum;
         private Kontextmenue _kontextMenue;
 
         public KontextmenueBeschriftung(Kontextmenue kontextmenue, Stamm stamm, string einheit,
             DateTime? datum)
         {
             _kontextMenue = kontextmenue;
-            _stamm = stamm;
-            _einheitErnaehrung = einheit;
-            _untersuchungsdatum = datum;
-            initialisiere();
+            initialisiere(stamm, einheit, datum);
         }
 
-        private void initialisiere()
+        /// <summary>
+        ///     Erstellt die Beschriftung für andere Patientendaten, eine andere Einheit und ein anderes
+        ///     Untersuchungsdatum neu. Typ und Eigenschaft bleiben unverändert.
+        /// </summary>
+        /// <returns>true, wenn sich der Text der Beschriftung geändert hat</returns>
+        public bool aktualisiere(Stamm stamm, string einheit, DateTime? datum)
+        {
+            return setzeBeschriftung(stamm, einheit, datum);
+        }
+
+        /// <summary>
+        ///     Erstellt die Beschriftung für ein anderes Untersuchungsdatum neu. Patientendaten und
+        ///     Einheit werden von der aktuellen Beschriftung übernommen.
+        /// </summary>
+        /// <returns>true, wenn sich der Text der Beschriftung geändert hat</returns>
+        public bool aktualisiere(DateTime? datum)
+        {
+            return setzeBeschriftung(_stamm, _einheitErnaehrung, datum);
+        }
+
+        private void initialisiere(Stamm stamm, string einheit, DateTime? datum)
         {
             // The order is required: setzeEigenschaft reads typ, and setzeBeschriftung reads
             // eigenschaft.
             setzeTyp();
             setzeEigenschaft();
-            setzeBeschriftung();
+            setzeBeschriftung(stamm, einheit, datum);
         }
 
         private void setzeTyp()
@@ -79,12 +101,21 @@
 
         /// <summary>
         ///     Erstellt die Beschriftung des Merkmals anhand der zuvor über <see cref="setzeEigenschaft"/>
-        ///     gesetzten Eigenschaft.
+        ///     gesetzten Eigenschaft und merkt sich die dazu verwendeten Patientendaten und die Einheit.
         /// </summary>
-        private void setzeBeschriftung()
+        /// <returns>true, wenn die neue Beschriftung vom bisherigen Text abweicht</returns>
+        private bool setzeBeschriftung(Stamm stamm, string einheit, DateTime? datum)
         {
-            beschriftungMerkmal = BasisEingabe.erstelleBeschriftung(eigenschaft, _stamm, _einheitErnaehrung,
-                _untersuchungsdatum);
+            // The caption is built before anything is stored: if this throws, the previous caption,
+            // patient record and unit still belong together.
+            string neueBeschriftung = BasisEingabe.erstelleBeschriftung(eigenschaft, stamm, einheit, datum);
+            bool geaendert = neueBeschriftung != beschriftungMerkmal;
+
+            beschriftungMerkmal = neueBeschriftung;
+            _stamm = stamm;
+            _einheitErnaehrung = einheit;
+
+            return geaendert;
         }
     }
 }
